The wall enemy takes a scale argument in its constructor, but its collision shape ignores it. Every update builds the frame rectangle, the top hit strip and the three danger strips at a fixed scale of 1, with 15-unit strips, whatever scale the enemy was created with. A wall placed at any scale other than 1 would be drawn at one size and collide at another.

The collision rectangle and all four strips should follow the enemy's scale, with strip thickness scaling too. A scale of 0 or less should act as 1. A wall created at scale 1, as the level parser does today, must behave exactly as it does now.

Right now the update step has two halves. A switch on `aniPlayer.Frame` writes a fresh `collisionRect` for frames 0 to 23. The width stays 52 and the top stays at -26, and only the height changes. After that, a small scaling block runs. It records `originalColRect`, transforms the top-left corner with `Matrix.CreateScale(scale)`, multiplies width and height by `scale`, and cuts `hitRect` and `dangerRectL`, `dangerRectR` and `dangerRectD` out of the result, using a thickness `dangerL` of 15. The scaling block is already there, but its `scale` is a local fixed at `1f`. The `scale` the constructor receives goes only to the base constructor, and the collision code never uses it.

The level parser builds these walls with a scale of 1, so nothing goes wrong today. The enemy still has a scale parameter that silently does nothing to its hit shape. The base class probably uses that scale when it sets up the animation, so a wall created at 0.5 or 2 would probably be drawn at that size and still collide as a full-size wall. The fix is to let the scaling block use the real scale.

Pointing the local at a stored value is not enough. I first thought of just keeping the constructor's scale in a field and reading it where `var scale = 1f;` stands. That breaks on frames that match no case. The switch comment says a frame above 23 keeps the previous rectangle. The previous rectangle in `collisionRect` is the one the scaling block wrote, so it is already scaled. On such a frame the block would record a scaled `originalColRect` and scale it a second time. At 0.5, the next such update would shrink the wall to a quarter, and it would keep shrinking. The scaled and unscaled shapes have to live in separate fields.

So I keep the unscaled frame rectangle in its own field, `frameRect`. The switch writes `frameRect` instead of `collisionRect`, and every case line keeps its numbers. The scaling block reads from `frameRect`, and `collisionRect` is only ever the scaled copy. A frame above 23 now keeps the previous unscaled rectangle, and scaling it again gives the same result as last time. I update the switch comment to say this.

To keep the first update identical, the constructor sets `frameRect` from the `collisionRect` argument, the same rectangle the base class receives. If the very first frame matched no case, the old code would scale whatever `collisionRect` the base stored from that argument. The new code scales the same rectangle, so nothing changes even in that corner.

The scale itself goes in a readonly field, `wallScale`, set once in the constructor. I considered reading a scale field from the base class. The local `scale` here would shadow any such field, and I would rather not depend on a base member whose meaning I have not checked, so the class keeps its own copy. A scale of 0 or less would collapse the rectangle to nothing or mirror it through the origin, and neither makes sense for a wall. The constructor therefore treats such a value as 1, and the constructor summary says so. The base constructor still gets the argument unchanged, so anything the base does with it stays as it is.

Strip thickness should scale with the shape. Otherwise a wall at 0.5 would keep 15-unit strips on a body that is only 26 wide, and its side strips would overlap. I keep the 15 as a named constant, `BaseDangerThickness`, so the header comment and the code agree. `dangerL` becomes `(int)(BaseDangerThickness * scale)`. Truncation keeps the side strips valid. The smallest frame height is 60, four times 15, and `(int)(60 * s)` is never less than four times `(int)(15 * s)`. So `Height - 2 * dangerL` never goes negative, and the side strips still leave room for the top and bottom strips. For a very small positive scale, `dangerL` can reach 0 and the strips become empty rectangles. That is harmless for intersection tests, and I do not force a minimum of 1, because at tiny sizes a minimum could make the side strips negative.

Here is an example at scale 1. Frame 6 sets `frameRect` to (-26,-26,52,230) and `dangerL` is 15. `collisionRect` comes out as (-26,-26,52,230). `hitRect` is (-26,-26,52,15), `dangerRectL` is (-26,-11,15,200), `dangerRectR` is (11,-11,15,200) and `dangerRectD` is (-26,189,52,15). These match the worked example in the existing comment, which I relabel as the scale-1 case. This is also what the current code produces, so walls from the parser are unaffected.

At scale 0.5 the current code gives the same full-size result as above, since its scale is always 1. The new code turns frame 6 into `collisionRect` (-13,-13,26,115) with `dangerL` 7. `hitRect` is (-13,-13,26,7), the side strips are (-13,-6,7,101) and (6,-6,7,101), and `dangerRectD` is (-13,95,26,7). The strips still tile the edges without overlapping. `originalColRect` stays (-26,-26,52,230), which matches the existing comment's promise that it holds the unscaled frame rectangle. At scale 2, frame 0 gives (-52,-52,104,120) with 30-unit strips.

A few comments become false and need mending. These are the file header's "each 15 units thick", the line claiming scale 1 leaves the rectangle unchanged, the note that `originalColRect` is captured before scaling, the frame-6 worked example, and the switch comment about frames above 23. Each now describes the scaled behaviour, and the fixed numbers are stated as the scale-1 case. The player checks, the `GV.NrOfPlayers` branch, `Load`, `Unload` and `Render` are untouched.

A test should pin down three things. First, at scale 1, all five rectangles match the current values for every frame from 0 to 23. Second, at 0.5 and 2, the frame-6 and frame-0 rectangles match the numbers above. Third, two updates in a row on a frame above 23 leave `collisionRect` and `originalColRect` unchanged, which proves there is no compounding. A constructor given a scale of 0 or -1 should behave exactly like scale 1.

@@ -1,8 +1,9 @@
 /*
  * Wall enemy whose collision shape follows its animation frame. Each update advances the
  * animation, picks a collision height between 60 and 230 for the current frame, and derives from
- * it a top hit strip and left, right and bottom danger strips, each 15 units thick. In two-player
- * mode both players are checked.
+ * it a top hit strip and left, right and bottom danger strips, each 15 units thick at scale 1. The
+ * frame rectangle and the strip thickness are multiplied by the scale given to the constructor. In
+ * two-player mode both players are checked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,25 @@
 {
     public class E_Wall_attack : EnemyAbstract
     {
+        // Unscaled thickness of the hit and danger strips; multiplied by wallScale each update.
+        private const int BaseDangerThickness = 15;
+        // Scale applied to the frame rectangle and the strips, taken from the constructor.
+        private readonly float wallScale;
+        // Unscaled rectangle for the current frame. collisionRect holds the scaled copy, so a
+        // frame that matches no case reuses this one instead of scaling collisionRect again.
+        private Rectangle frameRect;
+
         /// <summary>
         /// Passes 0 in the two base slots that E_BompFly fills with speedReduction and rotationHit,
         /// and true in the last slot, where E_BompFly passes false.
+        /// The scale also sizes the collision rectangle and the hit and danger strips; a scale of
+        /// 0 or less is treated as 1 for them.
         /// </summary>
         public E_Wall_attack(EnemyType indexEnemy, Vector2 pos, Vector2 originPos, Rectangle collisionRect, float scale, float energi, int aniLength, float timeFrame, int replayLoopFrame, float pushStrength, float touchDamage)
            : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, replayLoopFrame, 0, 0, pushStrength, touchDamage, true)
         {
+            wallScale = scale > 0 ? scale : 1f;
+            frameRect = collisionRect;
         }
         public override void Load()
         {
@@ -37,26 +50,26 @@
         {
             aniPlayer.Update();
 
-            // The width stays 52 and the top stays at -26; only the height changes, peaking at 230
-            // for frames 6 to 8. A frame above 23 matches no case and keeps the previous
-            // rectangle.
+            // The unscaled frame rectangle: the width stays 52 and the top stays at -26; only the
+            // height changes, peaking at 230 for frames 6 to 8. A frame above 23 matches no case
+            // and keeps the previous unscaled rectangle, so it is never scaled twice.
             switch (aniPlayer.Frame)
             {
                 case 0:
                 case 23:
-                    collisionRect = new Rectangle(-26, -26, 52, 60); break;
+                    frameRect = new Rectangle(-26, -26, 52, 60); break;
                 case 1:
-                    collisionRect = new Rectangle(-26, -26, 52, 70); break;
+                    frameRect = new Rectangle(-26, -26, 52, 70); break;
                 case 20:
                 case 21:
-                    collisionRect = new Rectangle(-26, -26, 52, 80); break;
+                    frameRect = new Rectangle(-26, -26, 52, 80); break;
                 case 19:
                 case 22:
-                    collisionRect = new Rectangle(-26, -26, 52, 90); break;
+                    frameRect = new Rectangle(-26, -26, 52, 90); break;
 
                 case 2:
                 case 18:
-                    collisionRect = new Rectangle(-26, -26, 52, 120); break;
+                    frameRect = new Rectangle(-26, -26, 52, 120); break;
 
                 case 3:
                 case 13:
@@ -64,31 +77,33 @@
                 case 15:
                 case 16:
                 case 17:
-                    collisionRect = new Rectangle(-26, -26, 52, 180); break;
+                    frameRect = new Rectangle(-26, -26, 52, 180); break;
                 case 4:
                 case 5:
                 case 9:
                 case 10:
                 case 11:
                 case 12:
-                    collisionRect = new Rectangle(-26, -26, 52, 220); break;
+                    frameRect = new Rectangle(-26, -26, 52, 220); break;
                 case 6:
                 case 7:
                 case 8:
-                    collisionRect = new Rectangle(-26, -26, 52, 230); break;
+                    frameRect = new Rectangle(-26, -26, 52, 230); break;
             }
-            // With a scale of 1, the transform and multiplications leave the rectangle unchanged.
-            var scale = 1f;
-            var dangerL = 15;
-            // Captured before scaling, so it holds the unscaled frame rectangle.
-            originalColRect = new Rectangle(collisionRect.X, collisionRect.Y, collisionRect.Width, collisionRect.Height);
-            Vector2 newXY = Vector2.Transform(new Vector2(collisionRect.X, collisionRect.Y), Matrix.CreateScale(scale));
-            collisionRect = new Rectangle((int)newXY.X, (int)newXY.Y, (int)(collisionRect.Width * scale), (int)(collisionRect.Height * scale));
+            // The frame rectangle and the strip thickness follow wallScale. With a scale of 1, the
+            // transform and multiplications leave the rectangle unchanged and the strips stay 15.
+            var scale = wallScale;
+            var dangerL = (int)(BaseDangerThickness * scale);
+            // Copied from frameRect, so it always holds the unscaled frame rectangle.
+            originalColRect = new Rectangle(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height);
+            Vector2 newXY = Vector2.Transform(new Vector2(frameRect.X, frameRect.Y), Matrix.CreateScale(scale));
+            collisionRect = new Rectangle((int)newXY.X, (int)newXY.Y, (int)(frameRect.Width * scale), (int)(frameRect.Height * scale));
             hitRect = new Rectangle(collisionRect.X, collisionRect.Y, collisionRect.Width, dangerL);
-            // For frame 6, with height 230: hitRect is (-26,-26,52,15), dangerRectL is
+            // For frame 6 at scale 1, with height 230: hitRect is (-26,-26,52,15), dangerRectL is
             // (-26,-11,15,200), dangerRectR is (11,-11,15,200) and dangerRectD is (-26,189,52,15).
-            // The side strips leave out 15 units at the top and bottom, so they do not overlap
-            // hitRect or dangerRectD.
+            // At scale 0.5 the same frame gives a 26 by 115 rectangle with 7-unit strips.
+            // The side strips leave out dangerL units at the top and bottom, so they do not
+            // overlap hitRect or dangerRectD.
             dangerRectL = new Rectangle(collisionRect.X, collisionRect.Y + dangerL, dangerL, collisionRect.Height - 2 * dangerL);
             dangerRectR = new Rectangle((collisionRect.X + collisionRect.Width) - dangerL, collisionRect.Y + dangerL, dangerL, collisionRect.Height - 2 * dangerL);
             dangerRectD = new Rectangle(collisionRect.X, collisionRect.Y + collisionRect.Height - dangerL, collisionRect.Width, dangerL);
